Loading a page of purchase history is hard to follow. One method body looks up the user's email, fetches the orders, reads order after order until enough products are held, and cuts out the requested page. The page's position is also worked out twice, in two different forms, so the amount read and the slice returned could drift apart if paging is ever adjusted. Make the steps readable on their own and have the position worked out once. Behaviour must stay as it is: same products per page, same number of orders read, same stopping rules.

`Load` currently does several jobs at different levels of detail. It resolves the user manager, gets the email, decides whether there are orders to ask for, hands the result to `_ordersContainer` and sets `_isOrdersLoaded`. Right after that it runs a loop with two exit conditions in its header and a third in its body, and then slices the page. None of these steps is wrong, but someone interested in paging has to read past the order lookup, and someone interested in the lookup has to work out where it ends.

The second awkwardness is the arithmetic. The loop's target is `pageSize * (pageNumber + 1)`, while the slice skips `pageNumber * pageSize`. Both describe the same window, one by its end and one by its beginning, yet nothing in the code ties them together. If one were changed and the other forgotten, the loop would read too few products for the page or too many, and the slice would quietly come back short or the extra reading would be wasted.

I want `Load` to read as a sequence: get the orders if needed, read enough products, take the page. So the email and order lines move into a private `LoadOrders`, and the loop moves into a private `ReadProducts` that takes the number of products wanted. The beginning of the page becomes a local, `start`; the target is `start + pageSize` and the slice skips `start`. With both derived from one value they cannot disagree.

A page size of 20 shows that the numbers hold. For page number 0 the present code aims for 20 * 1 = 20 products and skips 0; the new code has `start` = 0, aims for 0 + 20 = 20 and skips 0. For page number 2 the present code aims for 20 * 3 = 60 and skips 40; the new code has `start` = 40, aims for 60 and skips 40. In both versions the slice then takes at most 20 items.

I considered pushing the loop down into the container, since it already offers `LoadMoreProducts` and `IsAllOrdersLoaded`. But the loop also depends on `Products` and `AddProducts`, which belong to this view model, so the container would have to learn about the page's list. A private method here keeps that knowledge where it is. I also leave the call that records the screen being opened in `Load`: it concerns the page being shown, not the fetching of orders, and it still runs before the orders are fetched.

The stopping rules need care. The loop ends when enough products are held, when all orders are loaded, or when `LoadMoreProducts` gives null. The null case is a `break` today; in a method whose only content is the loop it can be a plain `return`, and `Load` carries on to the slice just as it does now. The comment explaining these rules is still true, so its content becomes the summary of `ReadProducts`. An order that yields an empty, non-null result does not stop the reading in either version.

The user without an email is the other case to preserve. With a null or empty email, `orders` is null, `SetOrders` receives that null, and `_isOrdersLoaded` becomes true; those four statements move together and in the same order. Keeping the flag as the last statement matters: if `GetOrders` throws, the flag is still unset, as it is today. Both helpers return a `Task` that `Load` awaits inside its `try`, so a failure surfaces there and the `finally` still resets `IsBusy`.

Nothing outside the class has to change, because the signature of `Load` is untouched and both new methods are private. A test should pin down three things: that a later page returns the slice after the earlier ones while reading only as many orders as it needs, that a null from the container ends the reading but still delivers the products already held, and that an empty email leaves `IsEmpty` true when no products are held. The last probably relies on the container treating null orders as nothing left to load, which is worth checking but is not affected here.

@@ -36,26 +36,13 @@
                 {
                     AdobeAnalyticsEventTracker.Tracker.PurchaseHistoryScreenOpened();
 
-                    var email = await AppContainer.Resolve<UserManager>().GetAuthenticatedUserEmail();
-                    var orders = string.IsNullOrEmpty(email) ? null : await OrderManager.GetOrders(email);
-                    _ordersContainer.SetOrders(orders);
-                    _isOrdersLoaded = true;
+                    await LoadOrders();
                 }
 
-                // Orders are read until the requested page is full or no order is left; an order
-                // whose details cannot be read ends the reading.
-                var count = pageSize * (pageNumber + 1);
-                while (Products.Count() < count && !_ordersContainer.IsAllOrdersLoaded())
-                {
-                    var products = await _ordersContainer.LoadMoreProducts();
-                    if (products == null)
-                    {
-                        break;
-                    }
-                    AddProducts(products);
-                }
+                var start = pageNumber * pageSize;
+                await ReadProducts(start + pageSize);
 
-                var page = Products.Skip(pageNumber * pageSize).Take(pageSize).ToList();
+                var page = Products.Skip(start).Take(pageSize).ToList();
                 IsEmpty = !Products.Any();
                 OnItemsLoaded(page);
             }
@@ -69,5 +56,33 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Fetches the orders of the signed-in user; without an email there are none to fetch.
+        /// </summary>
+        private async Task LoadOrders()
+        {
+            var email = await AppContainer.Resolve<UserManager>().GetAuthenticatedUserEmail();
+            var orders = string.IsNullOrEmpty(email) ? null : await OrderManager.GetOrders(email);
+            _ordersContainer.SetOrders(orders);
+            _isOrdersLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads orders until the list holds the given number of products or no order is left;
+        /// an order whose details cannot be read ends the reading.
+        /// </summary>
+        private async Task ReadProducts(int count)
+        {
+            while (Products.Count() < count && !_ordersContainer.IsAllOrdersLoaded())
+            {
+                var products = await _ordersContainer.LoadMoreProducts();
+                if (products == null)
+                {
+                    return;
+                }
+                AddProducts(products);
+            }
+        }
     }
 }
